When several draggable items are inside the pickup circle, TryDrag acts on whichever one the physics overlap query happens to list first, not the one the carrier is actually standing at. A player or enemy can reach for the box right under it and grab, or steal, another box near the edge of the range instead. Picking should be predictable: TryDrag and TryInteract should act on the eligible item nearest the centre of the search circle. The id filter and the rule for items already held elsewhere should stay as they are. The scene view should also show which item would be taken next.

Right now TryDrag calls Physics2D.OverlapCircleAll around GetZoneOffset() and walks the returned colliders in order. The first one that has a DragAndDropComponent, passes the needId filter and reports isPickable ends the loop. If that item is already picked, its holder is told to TryDrop. Otherwise it becomes draggedInteractable. Either way the loop breaks. Distance never enters into it. Which item is chosen depends only on the order of the overlap result, and that order has nothing to do with where the carrier is.

For a single item in range this makes no difference. Enemies and the player, though, can easily stand among a few crates, and then the outcome looks random. The carrier may grab a crate at the rim of interactionRange while another sits right at the set point. Worse, when the first listed item is held by someone else, the loop asks that holder to drop it and stops, even though a free crate may lie closer. EnemyController keeps calling TryDrag until isDragItem turns true, so an unlucky order can make an enemy pull items out of the player's hands instead of taking the loose one beside it.

I want TryDrag to gather every eligible candidate first, then act on the one nearest the centre of the search circle. Eligibility stays exactly as today: a DragAndDropComponent must be present, needId must be 0 or equal to the item's id, and isPickable must be true. I am moving that filter into a separate private search, FindDragTarget. TryDrag becomes a short decision on the single result. If the result is null, nothing happens. If it is picked, its interactor is asked to drop it and nothing is picked up. Otherwise the reference is stored, OnDrag runs and PickUp(this) is called, in the same order as now. The comment about isDragItem already being true during OnDrag and PickUp stays true, so I keep it.

I measure closeness from GetZoneOffset() to the item's transform position, using squared magnitude because only the comparison matters. I considered Collider2D.ClosestPoint. It returns the query point itself whenever that point lies inside a collider, so a large item the carrier overlaps would always read as distance zero, and two overlapping items would tie. It would also weigh an item with several colliders by whichever collider is nearest. The transform position is one number per item however many colliders it has, which makes it the more predictable measure for designers placing items. The comparison is strict less-than, so on an exact tie the item the overlap query listed first wins, which is the closest the new rule can come to today's behaviour.

I deliberately do not change the rule for items that already have a holder. I could skip picked items whenever a free one is in range. The way TryDrag is called does not settle whether that is wanted. Some callers may call it while already carrying something, and then a "free first" rule could make the carrier take a second item and leave the first one pointing at it. Nearest-first is the smallest change that makes the choice predictable without opening that question. A picked item that is nearest is still asked to drop, and a second TryDrag is still needed to grab it. That includes the case where this interactor itself holds the nearest item, which ends in its own TryDrop, just as it does today when that item comes first in the overlap list. The comment on that branch is rewritten to refer to the closest item rather than to the loop stopping, since there is no loop in TryDrag any more.

A few examples. Say crate A comes first in the overlap array with its position 1.2 from the centre, and crate B comes second at 0.3, both free and pickable. Today TryDrag picks A. With the change it picks B. With needId set to 2, crate A with id 1 at 0.2 and crate B with id 2 at 1.0, both versions pick B, because A is filtered out before any distance comparison. If the nearest eligible item is held by another interactor at 0.4 and a free crate sits at 0.9, the new code asks the holder to drop and picks nothing, regardless of array order. Today the result would depend on which one was listed first.

Callers see no signature change. TryDrag, TryDrop, TryInteract, isDragItem and GetZoneOffset keep their names and return types. The tests that call TryInteract and then assert that isDragItem is false rely on the steal-request path not picking anything up, and that path is unchanged. OnDrag and OnDrop fire under the same conditions as before. Only which item triggers them can differ. The Debug.Log("Drag") call stays where it is.

To support tuning, OnDrawGizmosSelected also draws a yellow line from the circle centre to the item FindDragTarget would return, but only when nothing is being carried. While carrying, TryInteract would drop instead of drag, so a target line would mislead. Calling the search from gizmo code runs one overlap query per scene repaint, only while the object is selected. That cost is fine for editor-only drawing, and it reuses the exact same selection code, so the line cannot drift from what TryDrag does.

The header comment at the top of the class currently says only that a circle offset from the object is searched. I extend that sentence to state that the eligible item nearest the circle's centre is chosen, since that is now the defining rule of the search. The description of TryInteract and the held reference stays as written.

Edge cases: an empty overlap result or a result with no eligible items gives null, and TryDrag returns without side effects, as the current loop does when nothing matches. Items whose several colliders all fall inside the circle are compared at the same distance each time, so duplicates cannot change the result. Setting a transform-position Vector3 into a Vector2 drops z, which matches the 2D query.

A test should place two free, pickable items in range at different distances, arranged so that the farther one is listed first, and check that the carrier ends up holding the nearer one. A second test should put a nearer item held by another carrier beside a farther free one. It should assert that after one TryInteract the tester holds nothing and the other carrier has dropped its item. A third should confirm that needId still excludes a nearer item with the wrong id.

@@ -1,6 +1,7 @@
 /*
  * Lets an object pick up and carry one DragAndDropComponent at a time, searching a circle offset
- * from its own position. TryInteract switches between TryDrag and TryDrop. The held reference is
+ * from its own position and choosing the eligible item nearest the circle's centre. TryInteract
+ * switches between TryDrag and TryDrop. The held reference is
  * the only state, and a drop clears it. While an item is carried, its rotation is reset every
  * frame.
  */
@@ -27,6 +28,36 @@
         return draggedInteractable != null;
     }
 
+    // Returns the eligible item whose position lies nearest the search circle's centre, or null
+    // when none is in range. On an exact tie the item the overlap query listed first is kept.
+    private DragAndDropComponent FindDragTarget()
+    {
+        Vector2 center = GetZoneOffset();
+        var interactables = Physics2D.OverlapCircleAll(center, interactionRange, interactableLayer);
+
+        DragAndDropComponent closest = null;
+        float closestSqrDistance = float.MaxValue;
+
+        foreach (var collider in interactables)
+        {
+            var interactable = collider.GetComponent<DragAndDropComponent>();
+            if (interactable == null || !interactable.isPickable) continue;
+            // A needId of 0 accepts any id; any other value allows only the matching id to be
+            // picked.
+            if (needId != 0 && needId != interactable.id) continue;
+
+            Vector2 position = interactable.transform.position;
+            float sqrDistance = (position - center).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closest = interactable;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        return closest;
+    }
+
     public void TryInteract()
     {
         if (!isDragItem()) TryDrag();
@@ -39,39 +70,22 @@
     }
     public void TryDrag()
     {
-        var interactables = Physics2D.OverlapCircleAll(GetZoneOffset(), interactionRange, interactableLayer);
+        var interactable = FindDragTarget();
+        if (interactable == null) return;
 
-        foreach (var collider in interactables)
+        // If another holder already has the closest item, that holder is asked to drop it and
+        // nothing is picked up, so a second TryDrag is needed to grab it.
+        if (interactable.isPicked())
         {
-            var interactable = collider.GetComponent<DragAndDropComponent>();
-            
-            if(interactable != null)
-            {
-                // A needId of 0 accepts any id; any other value allows only the matching id to be
-                // picked.
-                if (needId != 0 && needId != interactable.id) continue;
-                
-                if (interactable.isPickable)
-                {
-                    // If another holder already has the item, that holder is asked to drop it and
-                    // the loop stops without picking it up, so a second TryDrag is needed to grab
-                    // it.
-                    if (interactable.isPicked())
-                    {
-                        interactable.interactor.TryDrop();
-                        break;
-                    }
-                    Debug.Log("Drag");
-                    // The reference is stored before OnDrag and PickUp run, so isDragItem already
-                    // returns true while they execute.
-                    draggedInteractable = interactable;
-                    OnDrag.Invoke();
-                    draggedInteractable.PickUp(this);
-
-                    break;
-                }
-            }
+            interactable.interactor.TryDrop();
+            return;
         }
+        Debug.Log("Drag");
+        // The reference is stored before OnDrag and PickUp run, so isDragItem already
+        // returns true while they execute.
+        draggedInteractable = interactable;
+        OnDrag.Invoke();
+        draggedInteractable.PickUp(this);
     }
 
     private void Update()
@@ -97,5 +111,16 @@
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(GetZoneOffset(), interactionRange);
+
+        // Marks the item the next TryDrag would act on; while carrying, TryInteract drops instead.
+        if (!isDragItem())
+        {
+            var target = FindDragTarget();
+            if (target != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(GetZoneOffset(), target.transform.position);
+            }
+        }
     }
 }
